Camera pictures for deep search results are fetched strictly in the order they were first asked for. When someone runs a broad search and then a narrower one, the pictures for the new results wait behind everything the first search still has queued, even a picture both searches want. The pictures of the most recent search should be fetched first, in the order of its results, including those an earlier search asked for that are still waiting. Pictures left over from earlier searches must still be fetched afterwards, and each camera and second still at most once.

Search walks the results, trims each begin time to the second, and adds a request to _requests when the result has no CameraThumbnail and _requested has not seen that camera and second before. A single background thread, started on first use, consumes _requests through GetConsumingEnumerable. A BlockingCollection built with its default constructor is first in, first out, so pictures are made strictly in the order they were first asked for, across all searches.

That order is right within one search and wrong between two. Each picture means a call to GetSnapshot, handled one request at a time, so a long result list can leave a long queue behind it. When the user moves on, the results now on screen are the ones whose pictures matter, and they are exactly the ones at the back. The result control reads its picture from SnapshotDict by camera and trimmed time, so until the thread reaches a request there is simply nothing for it to show.

There is a second half to the problem that is easy to miss. If the new search returns a result that the old one also returned and whose picture is still waiting, TryAdd gives false and nothing happens at all. The request keeps its old place deep in the queue. Putting only new requests at the front would therefore leave gaps in the pictures of the current search, so a request that still waits has to move up as well.

Take a first search with 200 results without thumbnails, all for different cameras or seconds, and suppose the thread has taken ten of them when a second search returns three results: two new ones, B1 and B2, and one that equals the 150th of the first search. Under the present lines B1 waits behind 190 requests, B2 behind 191, and the shared one behind the 139 that precede it. Under the new lines the queue reads B1, B2, the shared one, and then the eleventh result of the first search onwards with the 150th taken out of its old place.

A BlockingCollection offers no way to insert at the front or to pull out an item in the middle. Wrapping a ConcurrentStack in it would give newest first, but it would also turn each search upside down unless every batch were pushed in reverse, and it still could not move a waiting item. A LinkedList fits better: adding at the front is cheap, and removing a node I already hold needs no search through the list. To hold that node, _requested changes from a set in disguise, where the value is always true, to a dictionary from camera and second to the node. The value is the node while the request waits and null once the thread has taken it.

I also consider throwing away what the older searches left behind. It would be simpler, but _requested would then have to forget those keys, and someone who goes back to the earlier results would find pictures missing that they get today. Keeping the leftovers behind the new batch costs only waiting time, and everything asked for is still fetched eventually.

Neither the list nor a plain Dictionary is safe for several threads, so both are touched only under _lock, which already exists to keep two callers from each creating the thread. The thread sleeps with Monitor.Wait when nothing is waiting, and Search pulses after queueing. The wait sits in a loop on the count, so a pulse sent before the thread exists, or one that finds nothing to do, does no harm. The picture itself is fetched after the lock is released, so a slow camera never holds up a caller of Search.

Order inside one batch needs care. I go through the wanted requests from last to first and put each at the front, so the first result ends up at the very front. This also settles duplicates in a batch. If results one and three share a camera and second, for example 12:34:56.100 and 12:34:56.789 which both trim to 12:34:56, the third is queued first and then moved when the first is reached. The request stands once, at the place of its first appearance, as it does with TryAdd today.

A request the thread has already taken, finished or not, has null in _requested and is left alone. That keeps the promise that each camera and second is fetched at most once, including a picture that came back as null.

The results are now read completely before the lock is taken, because the sequence comes from the caller and should not run under our lock. One small consequence is that if reading it throws halfway, nothing from that call is queued, whereas today the results before the failure are. DeepSearchAgent passes an OfType over its results, which is probably backed by an ordinary collection, so I do not expect this to matter. It should be checked whether one user search calls Search several times, for instance per page; in that case a later page would go ahead of an earlier one still waiting.

The signature of Search stays as it is, and so do SnapshotDict and its keys, so the agent and the result control need no change. The comment at the top that says the queue is taken in order becomes false and has to say what happens now, and the class summary should mention that the newest search goes first, since that is the part someone reading the class would otherwise not guess.

A test should hold the thread on its first picture, queue two searches that overlap in one result, and pin the order in which keys then appear in SnapshotDict: the second search in its own order, then the rest of the first, with the shared key only once. A further case should give one batch two results in the same second. One more should repeat a search whose pictures are all done and check that nothing is fetched again.

@@ -1,7 +1,8 @@
 /*
  * Fetches camera pictures for deep search results in the background. Search queues each camera and
- * second not asked for before and, on first use, starts a single background thread that takes the
- * queue in order, grabs the nearest frame and stores it in SnapshotDict. _requested is never
+ * second not asked for before ahead of what earlier searches left waiting, moves up the ones that
+ * still wait and, on first use, starts a single background thread that takes the queue from the
+ * front, grabs the nearest frame and stores it in SnapshotDict. _requested is never
  * cleared, so each camera and second is fetched at most once while the process runs.
  */
 using System;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Looks up, one after another on its own thread, the camera's picture at the begin time of each search result and
     /// keeps it in SnapshotDict (camera, begin time trimmed to the second, in local time) for the result controls; a
-    /// picture that cannot be had is kept as null.
+    /// picture that cannot be had is kept as null. The pictures of the newest search are looked up first.
     /// </summary>
     internal static class SnapshotSearcher
     {
@@ -26,8 +27,10 @@
         /// </summary>
         public static readonly ConcurrentDictionary<FQID, ConcurrentDictionary<DateTime, ImageSource>> SnapshotDict = new ConcurrentDictionary<FQID, ConcurrentDictionary<DateTime, ImageSource>>();
 
-        private static readonly ConcurrentDictionary<Tuple<FQID, DateTime>, bool> _requested = new ConcurrentDictionary<Tuple<FQID, DateTime>, bool>();
-        private static readonly BlockingCollection<Tuple<Item, DateTime>> _requests = new BlockingCollection<Tuple<Item, DateTime>>();
+        // Both are used only with _lock held. _requested has the node in _waiting of each request
+        // that still waits, and null for each request the thread has taken.
+        private static readonly Dictionary<Tuple<FQID, DateTime>, LinkedListNode<Tuple<Item, DateTime>>> _requested = new Dictionary<Tuple<FQID, DateTime>, LinkedListNode<Tuple<Item, DateTime>>>();
+        private static readonly LinkedList<Tuple<Item, DateTime>> _waiting = new LinkedList<Tuple<Item, DateTime>>();
         private static readonly object _lock = new object();
         private static Thread _thread;
 
@@ -39,22 +42,29 @@
             return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
         }
 
+        /// <summary>
+        /// Asks for the pictures of the results, ahead of those that earlier calls left waiting.
+        /// </summary>
         public static void Search(IEnumerable<DeepSearchClientSearchResultData> results)
         {
+            // Collected first, so that the caller's sequence is not read with the lock held.
+            var wanted = new List<Tuple<Item, DateTime>>();
             foreach (var result in results)
             {
                 var snapshotTime = TrimDate(result.BeginTime.ToLocalTime());
-                // A result that already carries a camera thumbnail queues nothing, and TryAdd lets
-                // only the first result of a camera and second queue a request.
-                if (result.CameraThumbnail == null && _requested.TryAdd(Tuple.Create(result.Item.FQID, snapshotTime), true))
+                // A result that already carries a camera thumbnail asks for nothing.
+                if (result.CameraThumbnail == null)
                 {
-                    _requests.Add(Tuple.Create(result.Item, snapshotTime));
+                    wanted.Add(Tuple.Create(result.Item, snapshotTime));
                 }
             }
 
-            // The lock lets only one caller create the thread.
+            // The lock guards the queue and lets only one caller create the thread.
             lock (_lock)
             {
+                QueueFirst(wanted);
+                Monitor.Pulse(_lock);
+
                 if (_thread == null)
                 {
                     _thread = new Thread(Run) { Name = "DeepSearchClient Snapshot Thread", IsBackground = true };
@@ -63,14 +73,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the requests, in their own order, before all others that wait. Call with _lock held.
+        /// </summary>
+        private static void QueueFirst(List<Tuple<Item, DateTime>> wanted)
+        {
+            // From last to first, so that the first request ends up at the very front.
+            for (var i = wanted.Count - 1; i >= 0; i--)
+            {
+                var key = Tuple.Create(wanted[i].Item1.FQID, wanted[i].Item2);
+                if (!_requested.TryGetValue(key, out var node))
+                {
+                    _requested[key] = _waiting.AddFirst(wanted[i]);
+                }
+                else if (node != null)
+                {
+                    _waiting.Remove(node);
+                    _waiting.AddFirst(node);
+                }
+            }
+        }
+
         private static void Run()
         {
-            // Blocks while the queue is empty and never completes, so the thread lives as long as
-            // the process, handling one request at a time.
-            foreach (var request in _requests.GetConsumingEnumerable())
+            // Never ends, so the thread lives as long as the process, handling one request at a
+            // time.
+            while (true)
             {
+                var request = TakeNext();
                 var snapshots = SnapshotDict.GetOrAdd(request.Item1.FQID, fqid => new ConcurrentDictionary<DateTime, ImageSource>());
                 snapshots[request.Item2] = GetSnapshot(request.Item1, request.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Takes the request at the front of the queue and blocks while the queue is empty.
+        /// </summary>
+        private static Tuple<Item, DateTime> TakeNext()
+        {
+            lock (_lock)
+            {
+                while (_waiting.Count == 0)
+                {
+                    Monitor.Wait(_lock);
+                }
+
+                var request = _waiting.First.Value;
+                _waiting.RemoveFirst();
+                _requested[Tuple.Create(request.Item1.FQID, request.Item2)] = null;
+                return request;
             }
         }
 
